Malformed query text is handled unevenly. Some mistakes crash with an index-out-of-range error instead of the usual query syntax error: a trailing comparison operator ("where age >"), a clause keyword at the very end of the text ("from Users limit ") and an empty limit value ("limit 10,"). Others are silently accepted and misread: a dangling "&" or "|", an unclosed bracketed order-by item that simply disappears, and a third limit value that is ignored. Every such input should be rejected with the query syntax error, so callers see one consistent failure and never run a query that differs from what they wrote.

The parser has one intended way to refuse input, MessageTemplate.QuerySyntax.ThrowError, and it is used in many places. Several paths, though, either index past the end of a string or quietly drop part of the text. I want every path through Parse that meets bad text to reach that same error. Valid queries must compile exactly as before, and callers such as LocalBox, which pass the query string straight to Compile, should only ever see the one kind of failure.

The first crash is in ParseComparison. It reads expression[point + 1] for '<', '>', '!' and '=' without checking that a next character exists. A where clause of "age >" becomes the leaf "age >". The '>' sits at index 4, and reading index 5 throws IndexOutOfRangeException. I will compute once per character whether the next character exists and is '=', and use that flag in all four cases. Nothing else in that loop needs to change. For "age >" the result is then GreaterThan with width 1, branch2 is Substring(5), which is "", and ParseOperand already rejects an empty operand with the "expected ?" syntax error. For "age !" the existing ThrowError branch fires. Valid inputs such as "age >= ?" still split at index 4 with width 2.

The second crash is in Cursor.Create. Its loop tests text[position] == ' ' with no upper bound. A keyword at the very end of the text therefore walks off the string. "from " alone calls Create with position 5 on a string of length 5. "from Users limit " finds " limit " at 10 and then calls Create at 17, which is again the length. Bounding the loop by text.Length lets the cursor stop at the end. Find can still search from there, because IndexOf accepts a start index equal to the length, and Substring at the length yields "". This turns the crash into empty clause texts, so the clause handlers must reject those.

That leads to the empty cases. With the bounded cursor, "from " produces an empty table text, so I reject a table name that trims to nothing before calling CreateForTable. An empty where text, like an empty order-by item, reaches ParseCondition as "()". ParseGroup then returns null while point equals the length, so today the null tree passes straight into ResolveTexts and probably on into WhereNode or OrderByNode. I will treat a null group result as a syntax error alongside the existing point check.

The limit clause has the same indexing flaw. gx[0][0] and gx[1][0] are read after long.TryParse fails, so "limit , 5" or "limit 10," throws on the empty string. Guarding each with a length check sends an empty value to the existing syntax error. A third value, as in "limit 1, 2, 3", is currently ignored without complaint. I will reject more than two values and update the comment above that block to say so.

In the order by clause, a piece that opens "[" without a closing "]" starts las and waits for a later piece to close it. If the text ends first, for example "order by [a, ?", the loop finishes with las still set and the item is never added. The query then runs without that ordering. A check after the foreach turns this into a syntax error on hits[2]. I considered closing the list implicitly instead, but guessing where the bracket should end would invent a meaning the user did not write.

ParseGroup accepts dangling operators. For "(a &)", the '&' sets c with x = a. The ')' then finds an empty leaf and returns x, so the "&" vanishes and "a &" means "a". A leading operator, as in "(& a)", sets c while x is still null, and the later leaf becomes x, so the operator is again ignored. Two operators in a row, such as "a & | b", overwrite c. My rule is simple. An operator needs a left operand and must not follow another operator that still lacks its right operand. A ')' must not arrive while an operator is pending. Both checks go after the existing combine step, where c has already been reset whenever a right operand has just been used.

I checked that this does not break valid groupings. For "(a) & c", the first group becomes x and the '&' finds x set and c empty. For "a & (b) & c", the parenthesised b becomes y and is combined at once, which resets c before the second '&'. For "(a | b) & c", the inner group returns at its ')' with c cleared. An empty group after an operator, as in "a & ()", leaves c pending until the closing ')', so it is rejected too. The left-to-right combination without precedence stays as it is.

Tests should pin down each former crash and each silent acceptance. "from Users where age >", "from ", "from Users limit " and "from Users limit 10," should each raise the query syntax error. So should "where a &", "where & a", "where a & | b", "order by [a, ?" and "limit 1, 2, 3". Alongside them, "from Users where age > 3 order by name desc limit 10" should still produce the table Users, the condition "age > 3", the item "name" with des false, and limit 10. Parameter numbering for "[a, ?]" should stay parameter 0 for the call target and 1 for the argument. Because these errors are raised while parsing, before AddQuery, a rejected query is probably never cached.

@@ -90,6 +90,11 @@
                 string[] hits = SplitClauses(sql);
                 ExpressionNode result;
                 //from
+                // A missing table name, as in "from " alone, is a syntax error.
+                if (hits[0].Trim().Length == 0)
+                {
+                    return MessageTemplate.QuerySyntax.ThrowError<ExpressionNode>(sql);
+                }
                 result = StatementParts.CreateForTable(NodeBuilders.Shared, hits[0].Trim());
 
                 //where
@@ -164,6 +169,11 @@
                         ExpressionNode wf = OrderByNode.CreateNode(NodeBuilders.Shared, ParseCondition(hv), des);
                         result = StatementParts.AddClause(NodeBuilders.Shared, result, wf);
                     }
+                    // A bracketed list still open after the last item was never closed.
+                    if (las != null)
+                    {
+                        return MessageTemplate.QuerySyntax.ThrowError<ExpressionNode>(hits[2]);
+                    }
                 }
 
                 //limit
@@ -171,9 +181,14 @@
                 {
                     ExpressionNode whv;
                     ExpressionNode subput = null;
-                    // Each limit value must be an integer literal or start with "?"; anything else
-                    // is a syntax error. The second value is optional and stays null when absent.
+                    // Each limit value must be an integer literal or start with "?"; anything else,
+                    // including an empty value, is a syntax error. The second value is optional
+                    // and stays null when absent; more than two values are rejected.
                     string[] gx = hits[3].Split(',');
+                    if (gx.Length > 2)
+                    {
+                        return MessageTemplate.QuerySyntax.ThrowError<ExpressionNode>(hits[3]);
+                    }
                     for (int ss = 0; ss < gx.Length; ss++)
                     {
                         gx[ss] = gx[ss].Trim();
@@ -184,7 +199,7 @@
                     {
                         whv = NodeBuilders.Shared.CreateValue(lng);
                     }
-                    else if (gx[0][0] == '?')
+                    else if (gx[0].Length > 0 && gx[0][0] == '?')
                     {
                         whv = NextParameter();
                     }
@@ -199,7 +214,7 @@
                         {
                             subput = NodeBuilders.Shared.CreateValue(lng);
                         }
-                        else if (gx[1][0] == '?')
+                        else if (gx[1].Length > 0 && gx[1][0] == '?')
                         {
                             subput = NextParameter();
                         }
@@ -227,7 +242,8 @@
             int point = 0;
             condition = "(" + condition + ")";
             ExpressionNode las = ParseGroup(condition, ref point, condition.Length);
-            if (point != condition.Length)
+            // An empty condition, such as "()" or nothing at all, leaves no tree to resolve.
+            if (las == null || point != condition.Length)
             {
                 return MessageTemplate.QuerySyntax.ThrowError<ExpressionNode>(condition);
             }
@@ -267,10 +283,14 @@
             for (point = 0; point < expression.Length; point++)
             {
                 int width = 0;
+                // An operator may be the last character, so the next one is read only if it
+                // exists; an operator at the end leaves an empty right operand, which
+                // ParseOperand rejects.
+                bool nextIsEqual = point + 1 < expression.Length && expression[point + 1] == '=';
                 switch (expression[point])
                 {
                     case '<':
-                        if (expression[point + 1] == '=')
+                        if (nextIsEqual)
                         {
                             comparetype = BinaryOperator.LessThanOrEqual; //<=
                             width = 2;
@@ -282,7 +302,7 @@
                         }
                         break;
                     case '>':
-                        if (expression[point + 1] == '=')
+                        if (nextIsEqual)
                         {
                             comparetype = BinaryOperator.GreaterThanOrEqual; //>=
                             width = 2;
@@ -294,12 +314,12 @@
                         }
                         break;
                     case '!':
-                        comparetype = expression[point + 1] == '=' ? BinaryOperator.NotEqual : MessageTemplate.QuerySyntax.ThrowError<BinaryOperator>(expression); //!=
+                        comparetype = nextIsEqual ? BinaryOperator.NotEqual : MessageTemplate.QuerySyntax.ThrowError<BinaryOperator>(expression); //!=
                         width = 2;
                         break;
                     case '=':
                         comparetype = BinaryOperator.Equal; //==
-                        width = expression[point + 1] == '=' ? 2 : 1;
+                        width = nextIsEqual ? 2 : 1;
                         break;
                     case '&':
                         comparetype = BinaryOperator.AndAlso; //&&
@@ -504,16 +524,31 @@
                     c = BinaryOperator.NoOperator;
                 }
 
-                if (ch == '&')
-                {
-                    c = BinaryOperator.AndAlso;//&&
-                }
-                else if (ch == '|')
-                {
-                    c = BinaryOperator.OrElse; //||
+                if (ch == '&' || ch == '|')
+                {
+                    // An operator needs a left operand and may not follow another operator, so
+                    // "& a" and "a & | b" are syntax errors.
+                    if (x == null || c != BinaryOperator.NoOperator)
+                    {
+                        return MessageTemplate.QuerySyntax.ThrowError<ExpressionNode>(source);
+                    }
+                    if (ch == '&')
+                    {
+                        c = BinaryOperator.AndAlso;//&&
+                    }
+                    else
+                    {
+                        c = BinaryOperator.OrElse; //||
+                    }
                 }
                 else if (ch == ')')
                 {
+                    // An operator still waiting for its right operand, as in "a &", is a syntax
+                    // error.
+                    if (c != BinaryOperator.NoOperator)
+                    {
+                        return MessageTemplate.QuerySyntax.ThrowError<ExpressionNode>(source);
+                    }
                     return x;
                 }
 
@@ -582,7 +617,7 @@
 
             public static Cursor Create(string text, int position)
             {
-                while (text[position] == ' ')
+                while (position < text.Length && text[position] == ' ')
                 {
                     position++;
                 }
